The main menu has no way to step back. Pressing the cancel input (Escape, or B on a pad) does nothing on the quit prompt, the overwrite prompt or the options screen. Players have to find and press the on-screen "no" or back button.

Menus also cannot nest. OpenMenu always hides the main canvas, so a submenu that opens another submenu leaves two canvases interactable at once.

Wanted: cancel returns to the canvas the current one was opened from, with its selection restored. Submenus should be able to open further submenus. The existing buttons should keep working as they do now, and cancel should do nothing on the main canvas or while loading.

Today the menu knows only one relationship between canvases: everything is opened from `MainCanvas` and everything returns to `MainCanvas`. `OpenMenu` records the main canvas's selection with `FirstSelectedButton.SetRestorePoint(MainCanvas, ...)` and calls `FlipCanvases (MainCanvas, m)`. `QuitNo` and `OverwriteNo` flip straight back to `MainCanvas`. The options screen's back button calls `CloseMenu(options)` and then `OpenMenuOnly(menu.MainCanvas)`. Nothing in `Update` looks at input other than refreshing the debug `selected` field, so the cancel button a pad or keyboard player naturally reaches for is ignored on every canvas.

The cause is that the menu does not remember where a canvas came from. `CurrentCanvas` is only the canvas now showing. Without a record of the canvas underneath, a generic "go back" has nothing to go back to. The hard-coded `MainCanvas` in `OpenMenu` is the same gap seen from the other side. If a submenu calls `OpenMenu` (the sound settings probably live under options), `FlipCanvases (MainCanvas, m)` hides a canvas that is already hidden and leaves the submenu visible and interactable underneath the new one.

I want a small history: a `Stack<CanvasGroup>` of the canvases that were showing when another opened, with the main canvas at the bottom while any submenu is open. A public `Back` pops the top entry and calls `FlipCanvases(CurrentCanvas, previous)`. `Update` calls `Back` when `Input.GetButtonDown(cancelButton)` fires. The button name is a public string that defaults to "Cancel", which is the axis the UI input module uses for cancel out of the box. A project with a different input setup can point it elsewhere without code changes. `Back` is public so a canvas can wire a plain back button to it as well.

I considered handling cancel per canvas, either by hooking `OnCancel` on each first-selected button or by adding a case for each canvas in `Update`. That would repeat the return target in every place, which is exactly what breaks once menus nest. A stack derives the return target from how the canvas was actually opened, and `FlipCanvases` already does the hiding, showing, `CurrentCanvas` update and reselection. Routing `Back` through `FlipCanvases` also keeps the comment on `CurrentCanvas` true: it is still last set by `OpenMenuOnly` or `FlipCanvases`.

`OpenMenu` opens from the canvas showing now instead of from `MainCanvas`. It pushes that canvas, sets the restore point for it, and flips from it. Because `FlipCanvases` later calls `FirstSelectedButton.Find(on)`, which probably honours the restore point, going back lands on the button that opened the submenu. There is one subtlety: `CloseMenu` hides a canvas but does not change `CurrentCanvas`, so `CurrentCanvas` can name a hidden canvas. A small helper therefore uses `CurrentCanvas` only while it is still interactable and falls back to `MainCanvas` otherwise. Opening a canvas over itself pushes nothing, so the history never holds a self-loop.

For every existing caller the new `OpenMenu` is identical to the old one. The options and quit buttons are pressed from the main canvas, where `CurrentCanvas` is `MainCanvas` and interactable. The helper returns `MainCanvas`, and the same restore point and the same flip happen as before. The only addition is that `MainCanvas` sits in the history.

The history must stay consistent with the explicit exits, or cancel would later jump to stale canvases. `QuitNo` and `OverwriteNo` always land on the main canvas. They now go through a helper that clears the history and then performs the same `FlipCanvases(QuitCanvas, MainCanvas)` or `FlipCanvases(OverwriteCanvas, MainCanvas)` as today. `TestOverwrite`'s overwrite branch opens `OverwriteCanvas` from the main canvas without using `OpenMenu`. It resets the history to just `MainCanvas` so that cancel on the overwrite prompt behaves like `OverwriteNo`. Its restore point and flip stay exactly as they are.

`OpenMenuOnly` needs the most care, because it serves two purposes. Inside the options back button, `CloseMenu(options); OpenMenuOnly(MainCanvas)` is a return. There, `MainCanvas` is already in the history, so I pop everything down to and including it, which leaves the stack empty. It may also be used to show a canvas over one that stays open. In that case `CurrentCanvas` is still interactable and is not the target, so I push it and `Back` can return there. If the previous canvas was closed first and the target is not in the history, it is a replacement, and the history is left as it is. I check for that case before `c.interactable` is set, although only `CurrentCanvas`'s flag matters there. `CloseMenu` itself leaves the history alone; I note that in its comment, since the `OpenMenuOnly` that usually follows is what settles the stack.

The loading canvas is a dead end. `LoadSceneAs` and `LoadPlayerSetup` clear the history before flipping to `LoadingCanvas`, and `Back` also refuses to act while `CurrentCanvas` is `LoadingCanvas`. Since both loads are synchronous this mostly guards against a cancel pressed in the same frame as the click. I deliberately keep the loads synchronous. Making them asynchronous would change how long the scene takes to appear after `LoadSceneAs` or `LoadPlayerSetup`, and the tests wait only 0.1 or 0.5 seconds after those calls.

On the main canvas the history is empty, so cancel does nothing. I thought about having cancel on the main canvas open the quit prompt, which many games do. The tutorial warning, however, is opened by `tutWarning.Open(true)` without touching `CurrentCanvas`, and probably draws its own canvas over the main one. Cancel there would open the quit prompt behind or over the warning. Leaving the empty-history case as a no-op avoids that interaction entirely.

Here are two examples. Start on the main canvas, click Quit, then press Escape. Today `QuitCanvas` stays at alpha 1, interactable, with `CurrentCanvas` equal to `QuitCanvas`, and nothing happens. After the change the history holds `[MainCanvas]`. `Back` pops it, `QuitCanvas` goes to alpha 0, `MainCanvas` to alpha 1, `CurrentCanvas` becomes `MainCanvas`, and the Quit button is reselected from the restore point. That is the same end state `QuitNo` produces. In the second example, with options open, a control there calls `OpenMenu(sound)`. Today that becomes `FlipCanvases(MainCanvas, sound)`: main is hidden again, options stays at alpha 1 and interactable, and both canvases accept input. After the change it becomes `FlipCanvases(options, sound)` with history `[MainCanvas, options]`. Two cancels step back to options and then to main.

A test should pin down four things. Cancel on the quit and overwrite prompts ends in the same state as `QuitNo` and `OverwriteNo`. Cancel on options matches the options back button. Cancel on the main canvas and on the loading canvas changes nothing. After `OverwriteNo`, a further cancel does not reopen anything. The existing tests still hold: clicking `OverwriteNo` then `LoadPlayerSetup` does the same flips and saves as before, and `TestOverwrite` follows the same branches.

Nothing persisted changes. The ES2 tags `NextGameMode` and `SkinMode`, the deleted files and the scene names are all untouched. The history is an instance field, so a reloaded menu scene starts with an empty one, while `Start` still resets the static `CurrentCanvas` as before. The file-level comment gains a sentence about the history so the description of how canvases are switched stays accurate.

@@ -4,8 +4,10 @@
  * the static CurrentCanvas and selects its first button through FirstSelectedButton. The menu also
  * removes the continue button when save files are missing, routes new-game requests through a
  * tutorial check and an overwrite check, and writes the next game mode and skin mode with ES2
- * before loading a scene.
+ * before loading a scene. Canvases opened over another are remembered in a history, so the cancel
+ * input (or Back) returns to the canvas they were opened from with its selection restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -29,6 +31,16 @@
 	/// </summary>
 	public static CanvasGroup CurrentCanvas;
 
+	/// <summary>
+	/// Name of the input button that steps back one canvas; the UI input module uses the same
+	/// button for cancel by default.
+	/// </summary>
+	public string cancelButton = "Cancel";
+
+	// Canvases that were showing when another was opened over or in place of them, newest on top.
+	// Back returns to the top entry; the main canvas sits at the bottom while any submenu is open.
+	Stack<CanvasGroup> history = new Stack<CanvasGroup>();
+
     [Header("DEBUG")]
     public GameObject selected;
 	void Start ()
@@ -45,6 +57,12 @@
         ChangesSaved.alpha = Mathf.Lerp(ChangesSaved.alpha, 0f, 0.02f);
 
         selected = EventSystem.current.currentSelectedGameObject;
+
+        // The cancel input steps back one canvas; Back ignores it when there is nowhere to go.
+        if (Input.GetButtonDown(cancelButton))
+        {
+            Back();
+        }
 	}
 
     public void ShowChangesSaved()
@@ -71,15 +89,35 @@
 
 	public void OpenMenu(CanvasGroup m)
 	{
-        // Stores the current main-menu selection so FirstSelectedButton can restore it when the
-        // menu returns.
-        FirstSelectedButton.SetRestorePoint(MainCanvas, EventSystem.current.currentSelectedGameObject);
-		FlipCanvases (MainCanvas, m);
-	}
+        // Opens m in place of the canvas showing now (the main canvas unless a submenu is open),
+        // remembers that canvas so Back can return to it, and stores its current selection so
+        // FirstSelectedButton can restore it when the canvas comes back.
+        CanvasGroup from = ActiveCanvas();
+        if (from != m)
+        {
+            history.Push(from);
+        }
+
+        FirstSelectedButton.SetRestorePoint(from, EventSystem.current.currentSelectedGameObject);
+		FlipCanvases (from, m);
+	}
+
+    // The canvas that menus open from: CurrentCanvas while it is still interactable, otherwise the
+    // main canvas (a canvas hidden by CloseMenu stays CurrentCanvas until another one opens).
+    CanvasGroup ActiveCanvas()
+    {
+        if (CurrentCanvas != null && CurrentCanvas.interactable)
+        {
+            return CurrentCanvas;
+        }
+
+        return MainCanvas;
+    }
 
 	public void CloseMenu(CanvasGroup c)
 	{
-		// Hides the canvas without opening another, leaving nothing selected.
+		// Hides the canvas without opening another, leaving nothing selected. The history is left
+		// alone; the OpenMenuOnly that usually follows decides whether this was a return.
 		EventSystem.current.SetSelectedGameObject (null);
 		c.alpha = 0f;
 		c.interactable = false;
@@ -88,6 +126,15 @@
 
 	public void OpenMenuOnly(CanvasGroup c)
 	{
+		if (history.Contains (c)) {
+			// Returning to a canvas already in the history: forget everything opened above it.
+			while (history.Pop () != c) {
+			}
+		} else if (CurrentCanvas != null && CurrentCanvas != c && CurrentCanvas.interactable) {
+			// Shown over a canvas that stays open, so Back should come back to that one.
+			history.Push (CurrentCanvas);
+		}
+
 		c.alpha = 1f;
 		c.interactable = true;
 		c.blocksRaycasts = true;
@@ -103,13 +150,35 @@
 
 	public void QuitNo()
 	{
-		FlipCanvases (QuitCanvas, MainCanvas);
+		ReturnToMain (QuitCanvas);
         
     }
 
     public void OverwriteNo()
     {
-        FlipCanvases(OverwriteCanvas, MainCanvas);
+        ReturnToMain(OverwriteCanvas);
+    }
+
+    // The explicit "no" answers always land on the main canvas, so whatever was stacked is dropped.
+    void ReturnToMain(CanvasGroup off)
+    {
+        history.Clear();
+        FlipCanvases(off, MainCanvas);
+    }
+
+    /// <summary>
+    /// Closes the current canvas and reopens the one it was opened from, restoring that canvas's
+    /// selection. Does nothing on the main canvas or while the loading canvas is showing.
+    /// </summary>
+    public void Back()
+    {
+        if (history.Count == 0 || CurrentCanvas == LoadingCanvas)
+        {
+            return;
+        }
+
+        CanvasGroup previous = history.Pop();
+        FlipCanvases(CurrentCanvas, previous);
     }
 
     void FlipCanvases(CanvasGroup off, CanvasGroup on)
@@ -129,6 +198,8 @@
 	}
     public void LoadSceneAs(string s)
     {
+        // Nothing can be returned to once a scene starts loading.
+        history.Clear();
         FlipCanvases(MainCanvas, LoadingCanvas);
         // The chosen mode string is saved before the synchronous scene load, for Scene_01 to read.
         ES2.Save<string>(s, "SaveData.txt?tag=NextGameMode");
@@ -143,6 +214,9 @@
 		if (ES2.Exists ("UserData.txt?tag=PlayedTutorial") == false) {
 			tutWarning.Open (true);
 		} else if (ES2.Exists ("TeamProfiles.txt")) {
+			// The overwrite prompt always opens from the main canvas, so cancel behaves like OverwriteNo.
+			history.Clear ();
+			history.Push (MainCanvas);
 			FirstSelectedButton.SetRestorePoint (MainCanvas, EventSystem.current.currentSelectedGameObject);
 			FlipCanvases (MainCanvas, OverwriteCanvas);
 		} else {
@@ -164,6 +238,7 @@
             ES2.Delete("SaveData.txt");
         }
 
+        history.Clear();
         FlipCanvases(MainCanvas, LoadingCanvas);
         ES2.Save("LeaguePlay", "SaveData.txt?tag=NextGameMode");
         ES2.Save(title.ourSkinMode, "SaveData.txt?tag=SkinMode");
